A caller that sends a request through an endpoint definition gets a response or an exception, and nothing else. The request contract offers no way to see when a call starts, how long it takes, or whether it ended because the caller cancelled it or because something failed. Slow or flaky requests are therefore hard to diagnose. Offer opt-in diagnostics for session requests, both blocking and asynchronous, that report the start, the elapsed time and the outcome to a receiver the caller supplies. Messages must not expose request contents. Existing calls, results and exceptions must stay as they are.

The contract gives callers two ways to send a request: GetData, which blocks, and GetDataAsync, which returns a task. Both can take a session and a cancellation token, and both also have callback forms. None of these signatures has room for timing or outcome information. Someone who wants to know why a request is slow has to wrap each call in a stopwatch and a catch block, and each person who does that will word the messages differently and probably treat cancellation differently too.

The obvious step would be another member on the interface, but that is a breaking change. EndpointDefinition implements the interface and would stop compiling, as would any implementation or test double outside the library. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. Extension methods beside the interface need neither, and they reach every implementation because they call only members the interface already declares. I give them names of their own, GetDataTraced and GetDataTracedAsync, so that no existing call can bind to them by accident.

For the receiver I take a plain Action of string. The callback overloads already use Action, so the style is familiar, and a caller can point it at whatever logging it has. A trace source from the platform would bring levels and listeners, but its write methods are compiled conditionally on a build symbol, so the messages could vanish depending on how the library is built. A delegate has no such dependency, and nobody who does not ask for messages pays for them.

What goes into a message needs some restraint. The URL, query values, headers and body are tempting, yet they can hold identifiers or credentials that do not belong in a log. The closure is an arbitrary caller object, so printing it would be just as unpredictable. I therefore let the caller pass a short label and write only that label, the phase, the elapsed milliseconds and, on failure, the exception's type name. The exception message stays out as well, since it may quote the address. The exception itself is rethrown with a bare throw, so the caller still has all of its detail.

Take a call labelled "headlines" that gets its response after 120 ms. With GetDataAsync and a session today, the caller receives the response and no message of any kind. Through the traced form it receives the same response, and the receiver gets "headlines: request started" followed by "headlines: response received after 120 ms". The wording says received rather than succeeded on purpose. A response object can probably also represent an error status, and judging that is the job of whoever reads the response.

Cancellation deserves separate treatment, because an OperationCanceledException does not always mean that the caller gave up. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from it. So I report a cancellation only when the caller's own token has been signalled. If the caller cancels at 40 ms, the message is "headlines: cancelled by the caller after 40 ms". If a TaskCanceledException arrives after 30000 ms with the token untouched, it reads "headlines: failed with TaskCanceledException after 30000 ms", which points at a timeout instead of hiding it.

The blocking path has one extra wrinkle. An implementation that waits on a task may throw an AggregateException, and that type name says nothing useful. For the message alone I look through the aggregate to its base exception, so a wrapped cancellation or network error is classified by its real type. What is rethrown is still the aggregate, exactly as GetData threw it. Other exceptions are not unwrapped, because their outer type is usually the more telling one.

The success message is written outside the try block. If it sat inside, a receiver that throws would be caught and reported as a failed request, which is false. A receiver that throws still disrupts the call, and a null receiver fails before anything is sent; I accept both, since the receiver is a required argument. The asynchronous form awaits without capturing the context, so the closing message may arrive on another thread, and the documentation says so. I leave the callback overloads out: the traced methods return the response, so a caller can act on it directly. The existing code already calls GetDataAsync with a session and a token, which is the shape the traced form mirrors.

Tests can use a fake definition and a list that collects messages. They should pin down that each form returns the same response instance, that the start message comes first and exactly one outcome message follows, and that the original exception object reaches the caller. The classification needs three cases: a signalled token, a TaskCanceledException with an unsignalled token, and an AggregateException wrapping a single inner error. Elapsed values should be matched by pattern rather than by exact number.

@@ -3,9 +3,11 @@
  * setter returns the definition itself so calls can be chained, and the collected values can be
  * read back through Properties. GetData blocks until the response arrives and GetDataAsync returns
  * it as a task. The callback overloads pass the response, the definition's collected values and
- * the session used.
+ * the session used. EndpointDefinitionDiagnostics adds opt-in variants that report the start, the
+ * elapsed time and the outcome of a request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MELTANO.Data.Core;
@@ -69,6 +71,10 @@
 
         IEndpointResponse GetData(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Use <see cref="EndpointDefinitionDiagnostics.GetDataTraced"/> to have the timing and
+        /// outcome of the request reported.
+        /// </summary>
         IEndpointResponse GetData(ISession session, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -81,10 +87,77 @@
 
         Task<IEndpointResponse> GetDataAsync(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Use <see cref="EndpointDefinitionDiagnostics.GetDataTracedAsync"/> to have the timing
+        /// and outcome of the request reported.
+        /// </summary>
         Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default);
 
         Task<IEndpointResponse> GetDataAsync(Action<IEndpointResponse, IEndpointDefinitionParams, ISession> cb, CancellationToken cancellationToken = default);
 
         Task<IEndpointResponse> GetDataAsync(ISession session, Action<IEndpointResponse, IEndpointDefinitionParams, ISession> cb, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Opt-in request diagnostics. Messages hold the caller's label, the elapsed time and the
+    /// outcome, never the URL, headers, parameters or exception text.
+    /// </summary>
+    public static class EndpointDefinitionDiagnostics
+    {
+        /// <summary>
+        /// Same as GetData, with the progress of the request reported to trace. A received
+        /// response is not necessarily a successful one.
+        /// </summary>
+        public static IEndpointResponse GetDataTraced(this IEndpointDefinition definition, ISession session, string label, Action<string> trace, CancellationToken cancellationToken = default)
+        {
+            trace($"{label}: request started");
+            var watch = Stopwatch.StartNew();
+            IEndpointResponse response;
+            try
+            {
+                response = definition.GetData(session, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                trace(DescribeFailure(label, watch, e, cancellationToken));
+                throw;
+            }
+            trace($"{label}: response received after {watch.ElapsedMilliseconds} ms");
+            return response;
+        }
+
+        /// <summary>
+        /// Same as GetDataAsync, with the progress of the request reported to trace, which may be
+        /// called on another thread once the request ends.
+        /// </summary>
+        public static async Task<IEndpointResponse> GetDataTracedAsync(this IEndpointDefinition definition, ISession session, string label, Action<string> trace, CancellationToken cancellationToken = default)
+        {
+            trace($"{label}: request started");
+            var watch = Stopwatch.StartNew();
+            IEndpointResponse response;
+            try
+            {
+                response = await definition.GetDataAsync(session, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                trace(DescribeFailure(label, watch, e, cancellationToken));
+                throw;
+            }
+            trace($"{label}: response received after {watch.ElapsedMilliseconds} ms");
+            return response;
+        }
+
+        private static string DescribeFailure(string label, Stopwatch watch, Exception error, CancellationToken cancellationToken)
+        {
+            // A blocking call may wrap the real cause in an AggregateException.
+            var cause = (error as AggregateException)?.GetBaseException() ?? error;
+
+            // Without a signalled token this is not the caller's doing, e.g. an HTTP timeout.
+            var outcome = cause is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? "cancelled by the caller"
+                : $"failed with {cause.GetType().Name}";
+            return $"{label}: {outcome} after {watch.ElapsedMilliseconds} ms";
+        }
+    }
 }
